When a test that drives the add-in panel goes wrong, the host helper's failures say almost nothing useful. A mistyped control name gives "Sequence contains no elements", which neither names the control nor shows what the panel offers. A missing layer or shape index fails the same way. An exception thrown by the add-in's own handler comes back wrapped in a reflection exception. A missing panel gives a bare null reference. Each failure should state what was asked for and what the host actually holds, and a handler's exception should surface as itself, so a broken test can be diagnosed from its message.

The host helper lets every test reach into the running panel by name. Today `Get<T>` does `Panel.Controls.Find(name, true).Single()` and casts the result to `T`. `Layer` does `AllLayers.Single(...)`, and `Shape<T>` does `OfType<T>().ElementAt(index)`. These one-liners are fine while everything is right. When something is wrong, the exception comes straight from LINQ or from a cast and carries none of the context the test had.

Take a test that asks for `Get<TabControl>("rcControlsTabControl")` after the control has been renamed. `Find` returns an empty array, and `Single` throws InvalidOperationException with "Sequence contains no elements". The test author then has to open the designer file to find out what the panel calls things now. If the name matches two controls, the message is "Sequence contains more than one element", again with no name attached. If the name resolves but to the wrong kind of control, for example `Get<RadioButton>` on a button used with `Click`, the result is a bare InvalidCastException from the `(T)` cast.

`Shape<T>(index)` has the same weakness. Asking for index 3 when the sample document holds two shapes of that type gives ArgumentOutOfRangeException from `ElementAt`, and the message does not say how many there were. `Layer("Walls")` against a document with no such layer gives the equally contextless "Sequence contains no matching element".

`Panel => Bar.UserCtrl` relies on `App.DockingBars.Find(...)` finding the bar. If the add-in failed to create its docking bar, or the bar is not registered under that name, the test dies with a NullReferenceException somewhere inside an unrelated helper. Every helper that touches a control goes through `Panel`, so this matters.

`Raise` is the worst of the lot, because it is where the add-in's own code runs. It looks up the protected `On…` method with `GetMethod` and calls `on.Invoke`. If the method is not found, for example because of a typo in "OnSelectionChangeCommitted" or an argument type that does not match, `on` is null and the next line throws NullReferenceException. If the add-in's handler throws, for instance a failed cast inside a SelectionChangeCommitted handler, reflection wraps it in TargetInvocationException. xunit then reports that wrapper first, and the real exception and its stack sit one level down. `Pick`, `Click` and `Key` all go through `Raise`, so every simulated user action has this problem.

I want every lookup to fail with a message that names what was requested and what is there. I also want handler exceptions to come out as themselves. The exception types should stay where they already mean the right thing. `Get` and `Layer` still throw InvalidOperationException for "not exactly one match", which is what `Single` throws today, so any test expecting that type keeps working. A control of the wrong type still gives InvalidCastException, now with the control's name, its actual type and the requested type. `Shape` still throws ArgumentOutOfRangeException, now with the index as the actual value and the count of shapes of that type. The missing-method case becomes MissingMethodException, which names the control type, the method and the argument type. The missing panel becomes InvalidOperationException instead of a null reference.

For `Get` the useful context is the panel's vocabulary. I walk the control tree depth first and list every non-empty `Name`, using a small recursive iterator. `Controls.Find(name, true)` searches all children, so the listed names match the same scope. Unnamed controls are skipped because they cannot be passed to `Get` anyway. I considered only naming the missing control, but the list is what actually saves time: a renamed or misspelled control is usually obvious the moment the real names are in front of you. `Layer` gets the same treatment, listing `AllLayers` names. `Shape` instead materialises `OfType<T>()` once into an array, so the count in the message and the element returned come from the same enumeration.

The bar name "RCAddInControlsSampleCS" would otherwise appear twice, once in `Bar` and once in the new panel message, so it becomes a private constant. `Bar` keeps its signature and keeps returning whatever `DockingBars.Find` returns, null included. The startup tests assert `host.Bar.Visible`, and that must behave exactly as before. Only `Panel` grows the check, as a block-bodied getter.

For the wrapped exception I catch TargetInvocationException with a filter that requires an inner exception. I rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace instead of restarting it at the helper. That needs `System.Runtime.ExceptionServices`. The `Names` iterator needs `System.Collections.Generic`. `Pump()` after a successful invoke is unchanged. After a failing handler it was never reached before either, since the exception propagated out of `Invoke`.

Some edge cases. `Get` with a name that `Find` rejects, null or empty, still throws ArgumentNullException from `Find` exactly as now. `Get<Control>`, which `Key` uses, always passes the type check, because `Find` only returns controls. A negative index to `Shape` is now caught by the explicit bound check rather than by `ElementAt`, and it is still an ArgumentOutOfRangeException. The `when` filter and `nameof` need C# 6. The file already uses expression-bodied members, so the language level is already there. The class summary and the `Raise` summary both get a sentence about the new behaviour, so they stay true.

Concretely, `Get<TabPage>("currentChangeTabPag")` today fails with "Sequence contains no elements". Afterwards it says that it expected one control named "currentChangeTabPag" on the panel but found 0, followed by the panel's named controls, which include "currentChangeTabPage". A handler that throws InvalidCastException during `Pick` today shows up as TargetInvocationException. Afterwards the test reports the InvalidCastException itself, with its stack pointing into the add-in.

A test for this should pin down several things. Asking for an unknown control name throws InvalidOperationException whose message contains both the requested name and a real control name. Asking with the wrong type throws InvalidCastException naming both types. `Shape` with an index past the end throws ArgumentOutOfRangeException carrying the count. `Raise` with a nonexistent method name throws MissingMethodException. The existing tests that use these helpers successfully should keep passing unchanged, since the success paths return the same objects as before.

@@ -3,9 +3,11 @@
 using ObleTia.ObleTiaCAD.UI;
 using RCAddInControlsSampleCS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Plays the host's part as the example does: the stand-in host with the sample document, its
     /// window shown, the add-in loaded from its DLL; then drives the panel's controls by name.
+    /// A lookup that fails says what was asked for and what the host holds instead.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -32,10 +35,46 @@
             Pump();
         }
 
-        public CustomDockingBar Bar => App.DockingBars.Find("RCAddInControlsSampleCS");
-        public Control Panel => Bar.UserCtrl;
+        private const string BarName = "RCAddInControlsSampleCS";
 
-        public T Get<T>(string name) where T : Control => (T)Panel.Controls.Find(name, true).Single();
+        public CustomDockingBar Bar => App.DockingBars.Find(BarName);
+
+        public Control Panel
+        {
+            get
+            {
+                CustomDockingBar bar = Bar;
+                if (bar == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The host has no docking bar named \"{0}\"; the add-in did not create its panel.", BarName));
+                return bar.UserCtrl;
+            }
+        }
+
+        public T Get<T>(string name) where T : Control
+        {
+            Control[] found = Panel.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named \"{0}\" on the panel but found {1}. Named controls: {2}.",
+                    name, found.Length, string.Join(", ", Names(Panel))));
+            if (!(found[0] is T))
+                throw new InvalidCastException(string.Format(
+                    "The control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        /// <summary>The names of a control's descendants, depth first, for failure messages.</summary>
+        private static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    yield return child.Name;
+                foreach (string name in Names(child))
+                    yield return name;
+            }
+        }
 
         public void ShowTab(string name)
         {
@@ -43,9 +82,24 @@
             Pump();
         }
 
-        public T Shape<T>(int index = 0) where T : Shape => Doc.Shapes.OfType<T>().ElementAt(index);
+        public T Shape<T>(int index = 0) where T : Shape
+        {
+            T[] shapes = Doc.Shapes.OfType<T>().ToArray();
+            if (index < 0 || index >= shapes.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+                    "The document holds {0} shape(s) of type {1}.", shapes.Length, typeof(T).Name));
+            return shapes[index];
+        }
 
-        public Layer Layer(string name) => Doc.LayerTable.AllLayers.Single(l => l.Name == name);
+        public Layer Layer(string name)
+        {
+            var layers = Doc.LayerTable.AllLayers.Where(l => l.Name == name).ToArray();
+            if (layers.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one layer named \"{0}\" but found {1}. Layers: {2}.",
+                    name, layers.Length, string.Join(", ", Doc.LayerTable.AllLayers.Select(l => l.Name))));
+            return layers[0];
+        }
 
         public void Select(params Shape[] shapes) => Doc.SelectionManager.SelectShapes(shapes);
 
@@ -73,12 +127,25 @@
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
         }
 
-        /// <summary>Calls a control's protected On… method, as its window would.</summary>
+        /// <summary>
+        /// Calls a control's protected On… method, as its window would. An exception thrown by a
+        /// handler surfaces as itself, not wrapped by reflection.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
             MethodInfo on = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { e.GetType() }, null);
-            on.Invoke(control, new object[] { e });
+            if (on == null)
+                throw new MissingMethodException(string.Format(
+                    "{0} has no protected {1}({2}).", control.GetType().Name, method, e.GetType().Name));
+            try
+            {
+                on.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Pump();
         }
 
